The guidance calculations in the text view are listed in plain alphabetical order, so names that carry numbers come out wrong: "Turn 10" sits between "Turn 1" and "Turn 2". Anyone reading down a numbered series has to hunt for the next entry.

List the calculations so that each run of digits in a name counts as one whole number, whatever its length, and the rest still sorts by the current culture. At the same position a number comes before other text. Names differing only in case or leading zeros need a fixed order. This applies to calculations present at the start and to later ones.

The order a user sees comes from SortedChildren, which returns base.Children.OrderBy(s => s.Name). With no comparer given, OrderBy falls back to the default string comparison, which follows the current culture but treats a digit as just another character. The constructor does the same when it walks guidanceService.Items for the first fill. Neither place knows that "10" is one number, and that is the whole cause of the problem.

Take three calculations named "Turn 1", "Turn 2" and "Turn 10". Today the comparison of "Turn 10" with "Turn 2" is settled at the first digit, 1 against 2, so the list reads "Turn 1", "Turn 10", "Turn 2". With number-aware ordering the shared text "Turn " ties, then the digit runs "10" and "2" are compared by value, and the list reads "Turn 1", "Turn 2", "Turn 10".

Both OrderBy calls accept an IComparer<string>, so the natural solution is one comparer shared by the two. I could pad the digits inside the key selector instead, but that needs a maximum width chosen in advance and builds a fake name for every item. Since this ordering serves only this list, I keep the comparer as a private nested class held in a static field; it has no state, so one instance is enough. It needs System.Collections.Generic for the interface.

The comparer walks both names in step, always taking a text run first and a digit run second. Because the alternation is fixed, text is only ever compared with text and digits with digits, and a name that starts with a digit simply has an empty first text run. That avoids a mixed comparison, where numeric and cultural rules could contradict each other and make the sort inconsistent. The visible consequence is that a number comes before any other text at the same position: "Turn 2" precedes "Turn (left)", although many cultures put the bracket ahead of the digit today.

Text runs are compared with the current culture but without regard to case. If case decided at the first run, "turn 10" and "Turn 2" would be separated by the letter t before the numbers were looked at. Case still matters, but only at the end: when every run ties, the full names go through an ordinary culture comparison. For names with no digits I expect practically the same order as now, since the culture rules already treat case as a late tie-breaker.

For the digits I avoid parsing. A name may hold a run longer than an int or a long can take, and an exception thrown inside a sort would break the list. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same answer as comparing values, with no limit. "Turn 007" and "Turn 7" tie on value, so the final full comparison decides, and "Turn 007" comes first because 0 sorts before 7. Only the characters 0 to 9 count as digits, as an ordinal comparison would not be right across other scripts' numerals.

Names of different length need care. The loop has to run until both names are used up, not just the shorter one. If it stopped early and left the rest to the full comparison, "Turn 01b", "Turn 1" and "Turn 1a" would form a circle: the first before the second, the second before the third, and the third before the first. When an exhausted name yields empty runs, "Turn 1" comes before both of the others and the order stays consistent. A null name is handed straight to string.Compare, which puts null first just as the default ordering does.

One limit is deliberate. Each digit run is a number on its own, so "Gain 1.5" sorts before "Gain 1.25", because 5 is less than 25, and a minus sign is plain text. Reading decimals would mean guessing whether a dot is a decimal point or a separator in a dotted sequence, and would depend on culture. Counting whole runs is easy to predict, and the task asks for exactly that.

The constructor signature stays as it is, so GuidanceModule, which builds the item from its user guidance service, needs no adjustment. SortedChildren still sorts on each enumeration, so a calculation that arrives later falls into its numeric place. The header comment speaks of alphabetical order and has to be reworded. A test should pin down the 1, 2, 10 series, the mixed-case pair, leading zeros, a digit run of thirty or so characters, a null name, and the "Turn 01b" trio in every starting order.

@@ -3,9 +3,11 @@
  * text items of the existing calculations in name order, then subscribes to ItemAdded and
  * ItemRemoved to add or remove children as the service changes. OnCleanup removes both
  * subscriptions. SortedChildren sorts by name on each read, so calculations added later still
- * appear in alphabetical order.
+ * appear in their place. Name order is alphabetical, except that each run of digits counts as one
+ * number: "Turn 2" comes before "Turn 10".
  */
 using System;
+using System.Collections.Generic;
 using ElleVo.BigTextView.Models;
 using System.Diagnostics;
 using System.Linq;
@@ -19,6 +21,9 @@
   /// </summary>
   internal class GuidanceCalculationsTextItem : TextItem
   {
+    // Shared by the first fill and by SortedChildren, so both use the same name order.
+    private static readonly IComparer<string> nameComparer = new NumberAwareNameComparer();
+
     private readonly IGuidanceServiceEx guidanceService;
 
     public GuidanceCalculationsTextItem(IGuidanceServiceEx guidanceService) : base(guidanceService)
@@ -27,7 +32,7 @@
       if (guidanceService == null)
         throw new ArgumentNullException();
       this.guidanceService = guidanceService;
-      foreach (GuidanceCalculation guidanceCalculation in guidanceService.Items.OrderBy(s => s.Name))
+      foreach (GuidanceCalculation guidanceCalculation in guidanceService.Items.OrderBy(s => s.Name, nameComparer))
         this.AddItem(guidanceCalculation.TextItem);
       guidanceService.ItemAdded += this.OnGuidanceCalculationAdded;
       guidanceService.ItemRemoved += this.OnGuidanceCalculationRemoved;
@@ -39,7 +44,7 @@
       {
         // Sorted again on each enumeration, so the order of the underlying Children collection
         // does not matter.
-        return base.Children.OrderBy(s => s.Name);
+        return base.Children.OrderBy(s => s.Name, nameComparer);
       }
     }
 
@@ -82,5 +87,48 @@
       guidanceService.ItemAdded -= this.OnGuidanceCalculationAdded;
       guidanceService.ItemRemoved -= this.OnGuidanceCalculationRemoved;
     }
+
+    /// <summary>
+    /// Compares names run by run: text by the current culture, digits by their value
+    /// </summary>
+    private class NumberAwareNameComparer : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        // Null names come first, as in the default string order.
+        if (x == null || y == null)
+          return string.Compare(x, y, StringComparison.CurrentCulture);
+        int xPosition = 0;
+        int yPosition = 0;
+        // Runs until both names are used up. A name that ends early yields empty runs, which sort
+        // before any further text.
+        while (xPosition < x.Length || yPosition < y.Length)
+        {
+          int result = string.Compare(TakeRun(x, ref xPosition, false), TakeRun(y, ref yPosition, false), StringComparison.CurrentCultureIgnoreCase);
+          if (result == 0)
+            result = CompareDigits(TakeRun(x, ref xPosition, true), TakeRun(y, ref yPosition, true));
+          if (result != 0)
+            return result;
+        }
+        // Names that differ only in case or leading zeros still get a fixed order.
+        return string.Compare(x, y, StringComparison.CurrentCulture);
+      }
+
+      private static string TakeRun(string name, ref int position, bool digits)
+      {
+        int start = position;
+        while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits)
+          position++;
+        return name.Substring(start, position - start);
+      }
+
+      private static int CompareDigits(string x, string y)
+      {
+        // Compared without parsing, so a long run of digits cannot overflow.
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+      }
+    }
   }
 }
